When the SQL Server stand-in fails to start, the fixture's error just says "did not start:" followed by whatever was on stderr, which is often empty. It should say whether startup timed out or the process exited (with its exit code) and show the command that was run, so the failure can be understood from the test output.

Today the constructor starts `dotnet` with an inline argument string and waits up to 60 seconds for a line starting with "listening on ". If the wait times out, or standard output ends without that line, it disposes the process and throws "the SQL Server stand-in did not start: " followed by `Log`. Those are different failures. A hang, a crash on startup and a closed stdout all give the same text. If the stand-in died before writing to stderr, for example because of a bad path in the arguments, the message ends after the colon and gives no clue at all.

I want the message to name the reason and the exact command. So I keep the argument string in a local `arguments`, pass it to `ProcessStartInfo` as before, and reuse it in the message. The reason has to be worked out before `Dispose()`, because `Dispose()` kills and disposes the process and `ExitCode` can no longer be read afterwards. If the wait did not finish, the reason is that no "listening on" line came within 60 seconds. If the reader returned null, stdout closed. The process has then usually exited, but perhaps not yet, so I give it up to a second with `WaitForExit(1000)` before reporting the exit code. If it is still running, I say it closed its standard output. An empty stderr gets an explicit "(nothing on stderr)" so the message never ends on a bare separator.

Two examples. A stand-in that crashes with exit code 1 and prints nothing on stderr currently gives "the SQL Server stand-in did not start: " and nothing more. With the new lines it gives "the SQL Server stand-in did not start (it exited with code 1 before listening): dotnet "…SqlServer.dll" --port 0 --data "…" --scripts "…"", then a new line and "(nothing on stderr)". A stand-in that hangs gives "(no 'listening on' line within 60 seconds)" with the same command and whatever stderr held.

Nothing else changes. The process arguments, the timeout, the port parsing, the connection strings and the exception type all stay the same, and the test classes that take the fixture only see the fixture when startup succeeds.

@@ -35,7 +35,8 @@
             string scripts = Path.Combine(root, "MixedPaymentPro", "src", "Database");
             DataFolder = Path.Combine(Path.GetTempPath(), "mpp-sqlserver-" + Guid.NewGuid().ToString("N"));
 
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port 0 --data \"{DataFolder}\" --scripts \"{scripts}\"")
+            string arguments = $"\"{dll}\" --port 0 --data \"{DataFolder}\" --scripts \"{scripts}\"";
+            process = Process.Start(new ProcessStartInfo("dotnet", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -51,10 +52,16 @@
                     if (line.StartsWith("listening on ")) return line;
                 return null;
             });
-            if (!listening.Wait(TimeSpan.FromSeconds(60)) || listening.Result == null)
+            bool answered = listening.Wait(TimeSpan.FromSeconds(60));
+            if (!answered || listening.Result == null)
             {
+                string reason = !answered ? "no 'listening on' line within 60 seconds"
+                    : process.WaitForExit(1000) ? "it exited with code " + process.ExitCode + " before listening"
+                    : "it closed its standard output before listening";
+                string stderr = Log;
                 Dispose();
-                throw new InvalidOperationException("the SQL Server stand-in did not start: " + Log);
+                throw new InvalidOperationException("the SQL Server stand-in did not start (" + reason + "): dotnet " + arguments
+                    + Environment.NewLine + (stderr.Length == 0 ? "(nothing on stderr)" : stderr));
             }
             string port = listening.Result.Substring(listening.Result.LastIndexOf(':') + 1);
 
